A binding that takes its identifier from a class provider can only name one device. If the provider member holds several identifiers, the binding reads no identifier at all, and a provider binding cannot be limited to a device type as a literal one can. Families of devices therefore need one attribute per member.

Let a provider member list several identifiers, any of which makes the device valid, and let provider bindings state a device type. The full list should be readable; the single identifier is the first entry. Null entries are skipped, and an empty list matches nothing. Existing bindings must behave as before.

The provider form of this attribute exists so that a binding class can point at a static member instead of repeating an identifier. Today the value of that member goes through `staticValue as string`, and the result lands in `_deviceId`. That is fine for one identifier. If the member is a `string[]`, the cast gives null, and the binding silently has no identifier, although the provider supplies perfectly usable ones.

The second gap sits in the constructors. The one that takes an `int deviceType` accepts only a literal string identifier, while the one that takes a `Type` leaves `DeviceType` null. `IsValidDevice` then skips the type comparison. Someone who moves identifiers into a provider loses the ability to say which device type they belong to. Both gaps are about the same thing: a provider binding cannot describe a device family as fully as it should.

Stacking attributes is the workaround, since the attribute has `AllowMultiple = true`. It scatters the family over several provider members, though, and consumers do not always look at all of them. The import and export routine takes element zero of the attributes on a binding type and uses its `DeviceId` and `ModuleId` to find a description and create a device. One attribute that carries the family, with a clear first entry, suits that consumer better than several whose order has to be trusted.

I store the identifiers as one array, `_deviceIds`, in place of the single string. The alternative is to keep `_deviceId` and add a second field for the list, but then every reader has to decide which of the two counts. With one array, a literal constructor simply stores one element and the matching code has a single path. A new `DeviceIds` property exposes the array as `IReadOnlyList<string>`, and `DeviceId` becomes its first element.

Accepting `IEnumerable<string>` rather than only `string[]` lets the provider use an array, a list or a read-only collection without conversion. There is no clash with the plain string case, because a string is a sequence of characters and not of strings, so it fails that cast and falls through to the existing `as string` treatment. I copy the sequence with `ToArray`, so a lazy sequence is enumerated once per lookup and the matching works on a stable snapshot.

Null needs care in two places that look alike but are not. A single member whose value is null, or is neither a string nor a sequence of strings, gives a null `DeviceId` today, and `IsValidDevice` hands that null to `DeviceHelper.IsMatch`. I do not know what the helper decides for null, so I keep the call exactly as it is by returning an array with one null element. The same applies to a literal constructor that is given null: the array holds it and the helper still receives it.

Null entries inside a list are different, because lists have no working behaviour to preserve. I filter them out, so an unset slot in a family can never decide a match. A list that is empty, or that holds only nulls, gives an empty array. `Any` over that is false, so such a binding accepts no device, and `FirstOrDefault` gives a null `DeviceId`. Matching nothing is the honest reading of a family without members.

The caching rule carries over. At present the first non-null read is kept and a null result leads to another lookup on the next read. I keep the resolved array only if it contains a non-null identifier, which for a single string is the same condition. For a list it means an empty one is looked up again, so a provider that fills its list late still works. Once stored, later changes to the provider's list are not seen, just as later changes to a string member are not seen now.

The lookup of the static member stays as it is. It still searches public static members only, and a property still wins over a field of the same name. A misspelled name still fails on `staticField.GetValue`, since there is neither a property nor a field. That could be friendlier, but it is a separate question and does not belong in this work.

For the device type I add a constructor with `int deviceType` ahead of the provider arguments, mirroring the order of the literal one. It chains to the existing provider constructor and then sets `DeviceType`. Normal calls are not affected: a `typeof` argument in second position cannot bind to a string parameter, and a string cannot bind to `Type`. Only a bare null literal as identifier, followed by a module id, becomes ambiguous, and that is hardly a meaningful binding.

Take a provider with `public static string[] Ids = { "1026 9009", "1026 9010" }`, bound by `typeof` and `"Ids"`. Under the present lines `DeviceId` is null, and validation passes null to the helper whatever the device is. Under the new lines `DeviceIds` has two entries, `DeviceId` is `"1026 9009"`, and validation asks the helper about `"1026 9009"` and then, if that fails, `"1026 9010"`. With device type 4096 added through the new constructor, an identification of type 4097 is refused before any identifier is compared.

Now take the literal binding `new DeviceBindAttribute(4096, "1026 9009")`. At present `DeviceId` is `"1026 9009"` and the helper is called once with it after the type check. Afterwards the array has that one element, `DeviceId` returns the same string, and `Any` makes that same single call. The Hadron bindings, such as the one with `"074B HX1100"`, go the same way without a device type.

Both validating overloads have to change together. If the stub overload kept using `DeviceId`, a family binding would accept its second device by identification and refuse it by stub, which would be very confusing. The type check stays in front in both, so a device of the wrong type still does not trigger a provider lookup. The overload that takes an `IDeviceObject` probably needs nothing, because it should only forward to the identification one.

Tests should pin down a provider list whose second entry matches, through both the stub and the identification, and a device outside the list that is refused. They should also cover the first entry as `DeviceId`, a list with a null entry, an empty list, and a provider binding whose device type does not fit. A provider with a plain string belongs there too, to show the old form is intact. The existing checks with 4096 and 4097 should need no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using PELTELOR.ElreVia.Core.Device;
@@ -8,20 +10,21 @@
 namespace CodeBase.DeviceBinding
 {
     /// <summary>
-    /// The DeviceBindAttribute is intended to use in a class for two main purpose.
+    /// The DeviceBindAttribute is intended to use in a class for three main purposes.
     /// 1- Allow verify the device type and the device identifier.
     /// 2- Allow verify only the device identifier.
+    /// 3- Allow verify a family of devices, whose identifiers are listed by a class provider.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class DeviceBindAttribute : Attribute
     {
         /// <summary>
-        /// Stays null for the provider constructor until DeviceId first resolves it.
-        /// </summary>
-        private string _deviceId;
-
-        /// <summary>
-        /// Set only by the provider constructor; DeviceId reads through it while _deviceId is null.
+        /// Stays null for the provider constructors until DeviceIds first resolves at least one id.
+        /// </summary>
+        private string[] _deviceIds;
+
+        /// <summary>
+        /// Set only by the provider constructors; DeviceIds reads through it while _deviceIds is null.
         /// </summary>
         private Type _classProvider;
 
@@ -45,7 +48,7 @@
         /// </param>
         public DeviceBindAttribute(int deviceType, string deviceId, string moduleId = "")
         {
-            _deviceId = deviceId;
+            _deviceIds = new[] { deviceId };
             DeviceType = deviceType;
             ModuleId = moduleId;
         }
@@ -67,7 +70,7 @@
         public DeviceBindAttribute(string deviceId, string moduleId = "")
         {
             // DeviceType stays null here, so IsValidDevice skips the type comparison.
-            _deviceId = deviceId;
+            _deviceIds = new[] { deviceId };
             ModuleId = moduleId;
         }
 
@@ -77,21 +80,40 @@
         /// <param name="classProvider">The type who has a property or a field with the used device identification.</param>
         /// <param name="propertyName">
         /// The property or the field name of the class provider with the used device identification.
+        /// The member holds either one identification as a string, or several as a sequence of strings. With several, a device is
+        /// valid when any of them matches.
         /// </param>
         /// <param name="moduleId">
         /// The device module identification if exists.
         /// </param>
         public DeviceBindAttribute(Type classProvider, string propertyName, string moduleId = "")
         {
-            // Null marks the id as not yet resolved, which makes DeviceId read the provider
+            // Null marks the ids as not yet resolved, which makes DeviceIds read the provider
             // member.
-            _deviceId = null;
+            _deviceIds = null;
             _classProvider = classProvider;
             _memberName = propertyName;
             ModuleId = moduleId;
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceBindAttribute"/> class.
+        /// </summary>
+        /// <param name="deviceType">The device type that every device of the class provider member must have.</param>
+        /// <param name="classProvider">The type who has a property or a field with the used device identifications.</param>
+        /// <param name="propertyName">
+        /// The name of the property or the field, which holds one identification as a string or several as a sequence of strings.
+        /// </param>
+        /// <param name="moduleId">
+        /// The device module identification if exists. It applies to every identification of the member.
+        /// </param>
+        public DeviceBindAttribute(int deviceType, Type classProvider, string propertyName, string moduleId = "")
+            : this(classProvider, propertyName, moduleId)
+        {
+            DeviceType = deviceType;
+        }
+
+        /// <summary>
         /// Gets the device type.
         /// It is safe to cast this property to Int32, it is defined as int?, but it is null when the device wants to be verified only with
         /// the deviceId without the device type.
@@ -100,27 +122,56 @@
 
         /// <summary>
         /// Gets the full device id. It could be the device type + the device id, or only the device id, or the property value of the
-        /// class provider member.
+        /// class provider member. When that member lists several ids, it is the first of them.
         /// </summary>
         public string DeviceId
         {
             get
             {
-                // The provider member is looked up only while no id is stored, so the first
-                // non-null read is cached and later changes to the static member are not seen. A
-                // null result is not cached and the lookup repeats on the next read.
-                if (_deviceId == null && _classProvider != null)
+                return DeviceIds.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets all the device ids accepted by this binding, in the order given by the class provider member.
+        /// An id given directly to the constructor is the only entry.
+        /// </summary>
+        public IReadOnlyList<string> DeviceIds
+        {
+            get
+            {
+                // The provider member is looked up only while no id is stored, so the first read
+                // that finds an id is cached and later changes to the static member are not seen.
+                // A result without any id is not cached and the lookup repeats on the next read.
+                if (_deviceIds != null)
+                {
+                    return _deviceIds;
+                }
+
+                object staticValue = null;
+                if (_classProvider != null)
                 {
                     // Only public static members are searched. A property takes precedence over a
                     // field of the same name.
                     PropertyInfo staticProp = _classProvider.GetProperty(_memberName, BindingFlags.Static | BindingFlags.Public);
                     FieldInfo staticField = _classProvider.GetField(_memberName, BindingFlags.Static | BindingFlags.Public);
-                    object staticValue = staticProp != null ? staticProp.GetValue(null, null) : staticField.GetValue(null);
-                    // A member value that is not a string yields null rather than an exception.
-                    _deviceId = staticValue as string;
+                    staticValue = staticProp != null ? staticProp.GetValue(null, null) : staticField.GetValue(null);
                 }
 
-                return _deviceId;
+                // Null entries of a sequence are left out, so an unset id never decides a match.
+                // A member value that is neither a sequence of strings nor a string yields a
+                // single null id rather than an exception.
+                IEnumerable<string> severalIds = staticValue as IEnumerable<string>;
+                string[] resolvedIds = severalIds != null
+                    ? severalIds.Where(id => id != null).ToArray()
+                    : new[] { staticValue as string };
+
+                if (resolvedIds.Any(id => id != null))
+                {
+                    _deviceIds = resolvedIds;
+                }
+
+                return resolvedIds;
             }
         }
 
@@ -146,7 +197,8 @@
         /// </summary>
         /// <param name="mos"> The ELREVIA meta object stub of the device.</param>
         /// <returns> True is verified otherwise false.</returns>
-        public bool IsValidDevice(IMetaObjectStub mos) => (!DeviceType.HasValue || DeviceHelper.IsMatch(mos, DeviceType.Value)) && DeviceHelper.IsMatch(mos, DeviceId, ModuleId);
+        public bool IsValidDevice(IMetaObjectStub mos) => (!DeviceType.HasValue || DeviceHelper.IsMatch(mos, DeviceType.Value))
+            && DeviceIds.Any(id => DeviceHelper.IsMatch(mos, id, ModuleId));
 
         /// <summary>
         /// Verify if the device type and the device id/module are the equals that the bind device identification.
@@ -159,7 +211,8 @@
             // type must equal the identification's type before the id is compared.
             if (!DeviceType.HasValue || (DeviceType.HasValue && DeviceType.Value == deviceIdentification.Type))
             {
-                return DeviceHelper.IsMatch(deviceIdentification, DeviceId, ModuleId);
+                // One matching id is enough; a binding without any id matches no device.
+                return DeviceIds.Any(id => DeviceHelper.IsMatch(deviceIdentification, id, ModuleId));
             }
 
             return false;
